When the minigame scene is missing one of the objects the manager looks up by name, such as "UI Number Score" or "Shooter", or one of them lacks its expected component, the failure is a bare NullReferenceException. That error says nothing about which object is at fault, and it then repeats on every GUI event. A missing AudioSource or an unassigned voice clip also surfaces as an error in the middle of a shot. Setup problems should instead be reported once, clearly, naming the missing object, component or clip. The game should not keep throwing afterwards, and points from targets should still count.

Start wires the manager to the scene with seven lookups of the form GameObject.Find("...").GetComponent(typeof(X)) as X. If a name is misspelt or an object has been removed, Find returns null and GetComponent throws right there. The exception names neither the object nor the component, and every later lookup in Start is skipped. If the object exists but lacks the component, the `as` cast quietly yields null. Start then finishes, and OnGUI throws when it first uses the null reference, such as ballsLeft.DisplayNumber. Unity calls OnGUI several times per frame, so the console fills with identical NullReferenceExceptions and the real cause never appears.

The audio path is fragile in the same way. `audioSource = audio` is null when the GameObject has no AudioSource. Fire then throws on its first PlayOneShot while voices are enabled, before shooter.Fire and before the counters change. The three clip fields are public and assigned in the inspector, and any of them may be left empty. Passing a null clip to PlayOneShot probably produces an engine error on every shot. With auto-fire on, that means one error per interval for the whole session.

I want each scene lookup to go through one private helper that takes the object name and the component type. The helper logs an error naming the object when Find fails. It logs a different error naming the component when the object exists but has no such component, and it returns null instead of throwing. The file already imports System, so Type is available, and the helper keeps the existing GetComponent(Type) call style. Every lookup runs, so a scene with two broken names reports both in one play session, not one per fix-and-retry cycle.

After the lookups, Start checks whether any of the seven references is null. If any is, it logs one summary error and sets enabled to false. I prefer this to sprinkling null checks through OnGUI. OnGUI touches four displays, two panels and, through Fire, the shooter. Guarding each one would scatter checks and could leave half a UI running. Disabling the behaviour stops both Update and OnGUI, so nothing throws repeatedly. AddPoints only writes GlobalData and never touches the looked-up objects. Target and WheelOfFortune fetch the Manager component and call AddPoints on it, and calling a method on a disabled MonoBehaviour still works. Their scoring therefore behaves exactly as today.

Fire is public and may be reachable from other scripts even when the manager is disabled. So I add a guard just before the shooter is used. It only applies when balls are left, because that is the only branch that calls shooter.Fire. When the shooter is null, Fire logs an error and returns before the counters change, so no ball is spent on a shot that never happens. The empty-handed branch, with no balls left, keeps playing only its clip and never needed the shooter.

For audio, the three `if (GameContext.IsVoicesEnabled) audioSource.PlayOneShot(...)` blocks become calls to one helper. That helper returns silently when voices are off, when there is no AudioSource, or when the clip is null, and otherwise plays it. The NoMoreBallsAudio condition currently folds IsVoicesEnabled into `GlobalData.BallsLeft == 0 && ...`. It becomes just the zero check, because the helper now tests the voice setting. The behaviour is the same: the clip plays only when voices are enabled and the count has just reached zero.

Warnings about audio belong in Start, not in the per-shot helper. Otherwise auto-fire would repeat them at every interval. Start warns once, naming the GameObject, if it has no AudioSource. It also warns once for each unassigned clip, using the inspector field name, through a small helper. The voice setting can change at runtime, so these warnings are logged regardless of it.

Take an example where the scene object named "UI Number Score" has been renamed. Today, Find returns null, GetComponent throws inside Start, and goldCoins, instructionsWindow, getStarted and shooter are never assigned. OnGUI then throws on score, which is also still null, on every GUI event. After the change, the log shows "Manager: scene object 'UI Number Score' was not found; it is needed for the Number component.", then the summary error, and nothing further. A target hit still runs AddPoints(PointsToHit) and raises GlobalData.Score and GlobalData.BallsLeft by the same amount. A second example has all objects present but FireButtonReleasedAudio unassigned, voices on, and BallsLeft at 3. Today a manual or auto shot passes null to PlayOneShot. Afterwards, Start warns once that FireButtonReleasedAudio is not assigned. The shot then fires silently, and BallsFired becomes 1 and BallsLeft 2, as they would with the clip.

The comments in Fire still hold. With no balls left nothing fires and only the empty clip is attempted, and the out-of-balls clip is still tied to the shot that reaches zero. The comment on OnGUI's auto-fire rate is untouched because that logic does not change.

Play-mode tests should pin down several cases. A scene missing one named object logs that object's name and leaves the manager disabled. An object without its component logs the component name. AddPoints still changes both counters on a disabled manager. Fire with a null shooter leaves BallsLeft and BallsFired unchanged. Null clips with voices enabled produce no error during shots.

@@ -50,14 +50,50 @@
         {
             GlobalData.GoldCoins = 100;
         }
-        ballsLeft = GameObject.Find("UI Number Balls Left").GetComponent(typeof(Number)) as Number;
-        ballsFired = GameObject.Find("UI Number Balls Fired").GetComponent(typeof(Number)) as Number;
-        score = GameObject.Find("UI Number Score").GetComponent(typeof(Number)) as Number;
-        goldCoins = GameObject.Find("UI Number Gold Coins").GetComponent(typeof(Number)) as Number;
-        instructionsWindow = GameObject.Find("UI Instructions Window").GetComponent(typeof(InstructionsWindow)) as InstructionsWindow;
-        getStarted = GameObject.Find("UI Get Started").GetComponent(typeof(GetStarted)) as GetStarted;
-        shooter = GameObject.Find("Shooter").GetComponent(typeof(Shooter)) as Shooter;
+        ballsLeft = FindRequired("UI Number Balls Left", typeof(Number)) as Number;
+        ballsFired = FindRequired("UI Number Balls Fired", typeof(Number)) as Number;
+        score = FindRequired("UI Number Score", typeof(Number)) as Number;
+        goldCoins = FindRequired("UI Number Gold Coins", typeof(Number)) as Number;
+        instructionsWindow = FindRequired("UI Instructions Window", typeof(InstructionsWindow)) as InstructionsWindow;
+        getStarted = FindRequired("UI Get Started", typeof(GetStarted)) as GetStarted;
+        shooter = FindRequired("Shooter", typeof(Shooter)) as Shooter;
         audioSource = audio;
+        if (audioSource == null)
+        {
+            Debug.LogWarning("Manager: '" + name + "' has no AudioSource, so voice clips will not play.");
+        }
+        WarnIfClipMissing(NoBallReleaseAudio, "NoBallReleaseAudio");
+        WarnIfClipMissing(FireButtonReleasedAudio, "FireButtonReleasedAudio");
+        WarnIfClipMissing(NoMoreBallsAudio, "NoMoreBallsAudio");
+
+        // Without every display, panel and the shooter, OnGUI would throw on each GUI event; every
+        // missing object has been reported above, so stop Update and OnGUI here.
+        if (ballsLeft == null || ballsFired == null || score == null || goldCoins == null ||
+            instructionsWindow == null || getStarted == null || shooter == null)
+        {
+            Debug.LogError("Manager: the minigame is disabled because required scene objects are missing.");
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the scene object with the given name and returns its component of the given type,
+    /// logging which object or component is missing instead of throwing.
+    /// </summary>
+    private Component FindRequired(string objectName, Type componentType)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("Manager: scene object '" + objectName + "' was not found; it is needed for the " + componentType.Name + " component.");
+            return null;
+        }
+        Component component = found.GetComponent(componentType);
+        if (component == null)
+        {
+            Debug.LogError("Manager: scene object '" + objectName + "' has no " + componentType.Name + " component.");
+        }
+        return component;
     }
 
     // Update is called once per frame
@@ -120,25 +156,45 @@
         // on each shot, the out-of-balls clip plays on the shot that takes it to zero.
         if (GlobalData.BallsLeft > 0)
         {
-            if (GameContext.IsVoicesEnabled)
+            if (shooter == null)
             {
-                audioSource.PlayOneShot(FireButtonReleasedAudio);
+                Debug.LogError("Manager: cannot fire because the Shooter was not found at start; the ball counts are left unchanged.");
+                return;
             }
+            PlayVoice(FireButtonReleasedAudio);
             shooter.Fire(FiringSpeed);
             GlobalData.BallsFired++;
             GlobalData.BallsLeft--;
 
-            if (GlobalData.BallsLeft == 0 && GameContext.IsVoicesEnabled)
+            if (GlobalData.BallsLeft == 0)
             {
-                audioSource.PlayOneShot(NoMoreBallsAudio);
+                PlayVoice(NoMoreBallsAudio);
             }
         }
         else
         {
-            if (GameContext.IsVoicesEnabled)
-            {
-                audioSource.PlayOneShot(NoBallReleaseAudio);
-            }
+            PlayVoice(NoBallReleaseAudio);
+        }
+    }
+
+    /// <summary>
+    /// Plays a voice clip when voices are enabled. A missing AudioSource or clip was already
+    /// reported once in Start, so it is skipped here without logging on every shot.
+    /// </summary>
+    private void PlayVoice(AudioClip clip)
+    {
+        if (!GameContext.IsVoicesEnabled || audioSource == null || clip == null)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(clip);
+    }
+
+    private void WarnIfClipMissing(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("Manager: " + fieldName + " is not assigned, so that voice clip will be skipped.");
         }
     }
 
